The command that detaches storage from its vFiler handles only one Volume or Qtree at a time. Someone who wants to take several items out has to repeat it for each one, and each removal is a separate step to undo.

It should also accept a selection of Volumes and Qtrees and remove them all as one undoable operation. It should be available only when the selection is not empty and every item in it belongs to a vFiler. For several items the undo label should give their number. Single items must keep their present behaviour and label.

RemovefromVFilerCommand treats its parameter as exactly one storage item. CanExecute tests whether the parameter is a Volume with a VirtualFiler or a Qtree with one, and anything else gives false. A list of two volumes is neither type, so the command is unavailable for it, even when both volumes sit in a vFiler and each would be accepted alone. ExecuteInsideUndoGroup and GetOperationDescription make the same assumption, casting the parameter straight to Volume or Qtree.

The need follows from the undo grouping. Judging by its name, ExecuteInsideUndoGroup runs with an undo group already open, so everything it does to the model probably becomes one step. A caller could loop over a selection and run the command per item, but that would leave one undo entry per item. The loop therefore belongs inside the command, where a single group can cover all the removals.

I want one place that turns the parameter into a list of items, so the three overrides cannot disagree about what a selection is. GetItems returns a one-element list for a Volume, a Qtree or anything that is not enumerable, and otherwise the distinct contents of the collection. The explicit Volume and Qtree test comes first because I do not want to depend on whether those model types happen to be enumerable themselves. The existing eligibility test moves unchanged in meaning into IsInVFiler, and the existing removal body becomes RemoveItem, so the rule about clearing RootStorage before VirtualFiler stays in force for every item.

For a mixed selection there are two options: remove what qualifies and ignore the rest, or refuse the whole selection. I choose to refuse. The command already rejects a single item without a VirtualFiler, and silently skipping part of a selection would leave the user guessing what happened. It also keeps the count in the label honest. An empty collection has to be refused explicitly, because All returns true for an empty sequence and the command would otherwise be offered with nothing to do.

Two details matter during execution. A selection may be a live collection belonging to a view, and detaching an item could change it, so GetItems copies it with ToList before the loop starts. The same item listed twice would fail on the second pass, because its VirtualFiler is null by then and reading RootStorage from it throws; Distinct prevents that. Whether detaching a Volume also detaches its Qtrees inside the model still has to be checked, since a selection holding both would then meet the same null.

Take a list with volumes "vol0" and "vol1", both in one vFiler whose RootStorage is vol0. Under the present lines CanExecute returns false. Under the new ones it returns true, the vFiler's RootStorage becomes null, both volumes end with a null VirtualFiler, and the label reads "Remove 2 storage items from vFiler". Passing vol1 by itself gives true both before and after, with the label "Remove Volume vol1 from vFiler" in both cases. A list containing only vol1 gets that same named label, which is more useful than a count of one.

The label depends only on names, types and the count, never on VirtualFiler, so the model change itself does not affect it. It does read the parameter again, though, so if the base class asks for it after execution and a live selection has been emptied meanwhile, there would be no first item. That order needs checking in the base class. The opening comment also says each command accepts only one Volume or Qtree, which stops being true and has to be reworded. Making an item the root stays a single-item action, since RootStorage holds one item.

A test should pin down the single Volume and Qtree cases with their exact labels, then a mixed list of both types being removed together. It should also cover refusal of an empty list, of a list with one unassigned item and of a null parameter, plus a list naming the same volume twice. One undo after a multi-item removal should restore every VirtualFiler and the RootStorage.

@@ -1,9 +1,12 @@
 /*
  * Two undoable commands manage how a Volume or Qtree relates to its vFiler: one detaches it, the
  * other makes it the vFiler's root storage. Each accepts only a Volume or Qtree that already has a
- * VirtualFiler, as checked in CanExecute. ExecuteInsideUndoGroup then changes the model, and
- * GetOperationDescription builds a label naming the item and its type.
+ * VirtualFiler, as checked in CanExecute; the detaching command also accepts a collection of such
+ * items. ExecuteInsideUndoGroup then changes the model, and GetOperationDescription builds a label
+ * naming the item and its type, or giving the number of items when several are detached.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SynModel = GaldaLor.Synergy.Model.Things;
 
@@ -13,19 +16,44 @@
     {
         public override bool CanExecute(object parameter)
         {
+            // A selection qualifies only as a whole. The count is tested because All is true for
+            // an empty list.
+            List<object> items = GetItems(parameter);
+            return items.Count > 0 && items.All(IsInVFiler);
+        }
+
+        private static List<object> GetItems(object parameter)
+        {
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection == null || parameter is SynModel.Volume || parameter is SynModel.Qtree)
+                return new List<object> { parameter };
+
+            // Copied, because detaching items may change a live selection. An item listed twice
+            // would have no VirtualFiler left the second time.
+            return selection.Cast<object>().Distinct().ToList();
+        }
+
+        private static bool IsInVFiler(object item)
+        {
             // && binds tighter than ||, so each line is a complete test; a Volume or Qtree without
             // a VirtualFiler, or any other object, is rejected.
-            return parameter is SynModel.Volume && (parameter as SynModel.Volume).VirtualFiler != null || //Volume
-                   parameter is SynModel.Qtree && (parameter as SynModel.Qtree).VirtualFiler != null;       //Qtree
+            return item is SynModel.Volume && (item as SynModel.Volume).VirtualFiler != null || //Volume
+                   item is SynModel.Qtree && (item as SynModel.Qtree).VirtualFiler != null;       //Qtree
         }
 
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
+            foreach (object item in GetItems(parameter))
+                RemoveItem(item);
+        }
+
+        private static void RemoveItem(object item)
+        {
             // Anything that is not a Volume is handled as a Qtree, since CanExecute admits only
             // these two types.
-            if (parameter is SynModel.Volume)
+            if (item is SynModel.Volume)
             {
-                SynModel.Volume storage = parameter as SynModel.Volume;
+                SynModel.Volume storage = item as SynModel.Volume;
                 // The root link is cleared before the membership because storage.VirtualFiler is
                 // null afterwards, and the vFiler would otherwise keep naming a root it no longer
                 // contains.
@@ -35,7 +63,7 @@
             }
             else
             {
-                SynModel.Qtree storage = parameter as SynModel.Qtree;
+                SynModel.Qtree storage = item as SynModel.Qtree;
                 if (storage.VirtualFiler.RootStorage == storage)
                     storage.VirtualFiler.RootStorage = null;
                 storage.VirtualFiler = null;
@@ -44,10 +72,15 @@
 
         protected override string GetOperationDescription(object parameter)
         {
-            if (parameter is SynModel.Volume)
-                return string.Format("Remove Volume {0} from vFiler", ((SynModel.Volume)parameter).Name);
+            List<object> items = GetItems(parameter);
+            if (items.Count > 1)
+                return string.Format("Remove {0} storage items from vFiler", items.Count);
+
+            object item = items[0];
+            if (item is SynModel.Volume)
+                return string.Format("Remove Volume {0} from vFiler", ((SynModel.Volume)item).Name);
             else
-                return string.Format("Remove Qtree {0} from vFiler", ((SynModel.Qtree)parameter).Name);
+                return string.Format("Remove Qtree {0} from vFiler", ((SynModel.Qtree)item).Name);
         }
     }
 
